A query whose result has two columns with the same name cannot be read today. Joins like "SELECT person.id, pet.id FROM person JOIN pet ..." or "SELECT * FROM a JOIN b" make GetTableBySQL throw a DataTable duplicate-column error instead of returning rows. When that happens, the native result array is also never freed. Such queries should return a table with every column present, the repeated names made distinct in a predictable way. If building the table fails part way for any reason, the native result should still be released.

GetTableBySQL fills a DataTable from the array that SQLiteGetTable returns. CreateColumns reads the first `column` pointers as names and passes each one straight to `dt.Columns.Add`. A DataColumnCollection refuses a name that is already registered, so any result with a repeated column name makes that Add throw. SQLite allows repeated names freely, and a join over tables that share an `id` or `name` column produces them as a matter of course. The wrapper therefore cannot read results that the database returns without complaint.

The failure also leaks. `SQLiteAPI.SQLiteFreeTable(typeAddr)` sits on the straight-line path after CreateRows. An exception from CreateColumns or CreateRows skips it. The surrounding finally only releases the pointer-sized `tableAddr` slot, not the native array it points to. So every failed conversion leaves a whole native result table allocated.

Take "SELECT person.id, pet.id FROM person JOIN pet ON pet.owner = person.id". Today the first Add registers "id" and the second throws a DuplicateNameException. The caller gets a System.Data exception rather than a SQLiteException, and the native table is never freed. After the fix, the columns come out as "id" and "id_1" and the rows fill as before. A result with columns "id", "id", "id_1" gives "id", "id_1" and "id_1_1". The third name is already taken by the generated one, so the loop keeps going until it finds a free name and never throws.

I want to keep every result that works today byte-for-byte the same. Names are therefore tracked in a HashSet with ordinal comparison, and a name is changed only when exactly that string has already been used in this result. A name that is new passes through untouched, so tables with distinct column names, including everything GetTableByName returns for a plain table, are unaffected. Empty or missing names (PtrToStringUTF8 on a zero pointer gives null) are passed through as they are and not recorded. DataTable keeps giving them its own default names, as it does now. Giving them my own names would shift the names callers already see.

I consider three other fixes. Catching the duplicate error and rethrowing it as a SQLiteException would still refuse a valid query. Naming every column by position would break every caller that indexes rows by column name. Prefixing names with their table is not possible from this API, since sqlite3_get_table only hands back the bare result names. A numeric suffix on the later duplicates keeps the first occurrence under its real name. Code that reads `row["id"]` after a join therefore still gets the first table's id, which is what it sees in any single-table query.

The uniqueness logic goes into a small static helper next to CreateColumns. CreateColumns owns the set for one result, so nothing leaks between queries. The call shape of CreateColumns and its returned offset stay exactly as they are. CreateRows still starts at `column * IntPtr.Size` and writes cells by index, so renaming a column does not disturb the row layout.

For the leak, the column and row building moves into a try whose finally calls SQLiteFreeTable. On success this is the same order as today: every cell is copied into a managed string before the array is freed. On failure the array is freed and the exception still propagates unchanged. ThrowException stays before the try. On an error code, the native call probably leaves the result pointer zero, and nothing is read from it, so no new path touches freed or unset memory. The comment about freeing is widened to cover the failure case, and the header comment gains a sentence about repeated names so it keeps describing what the class produces.

Tests should cover several cases. A join selecting two same-named columns should return both, under "id" and "id_1", with the right values in each. A three-way collision that includes a literal "id_1" should produce "id_1_1". A table with distinct names should keep its names exactly as before. Existing expectations should still hold: GetTableByName("pet") returning "rex" first, and the SQLiteException on a missing table.

@@ -4,7 +4,8 @@
  * and released by Close or Dispose. Native failures reach the caller as SQLiteException, built by
  * ThrowException from either the native error text or the result code. Result cells are copied
  * straight out of the unmanaged array the native call fills, and that array is freed before the
- * table is returned.
+ * table is returned. A result that repeats a column name gets a numeric suffix on the later
+ * occurrences, so joins over tables sharing a column name still produce a table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
 				//
 				IntPtr typeAddr = Marshal.ReadIntPtr(tableAddr);
 				DataTable dt = new DataTable();
-				int dataAddrOffset = CreateColumns(dt, typeAddr, column);
-				CreateRows(dt, typeAddr, dataAddrOffset, row, column);
-				// Freed only after every cell has been copied into a managed string.
-				SQLiteAPI.SQLiteFreeTable(typeAddr);
+				try
+				{
+					int dataAddrOffset = CreateColumns(dt, typeAddr, column);
+					CreateRows(dt, typeAddr, dataAddrOffset, row, column);
+				}
+				finally
+				{
+					// Freed only after every cell has been copied into a managed string, and
+					// also when building the table fails part way.
+					SQLiteAPI.SQLiteFreeTable(typeAddr);
+				}
 				//
 				dt.AcceptChanges();
 				//
@@ -144,16 +152,35 @@
 		private int CreateColumns(DataTable dt, IntPtr startAddr, int column)
 		{
 			int pos = 0;
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
 			for (int i = 0; i < column; i++)
 			{
 				// Returns the byte offset just past the names, column times IntPtr.Size, which is
 				// where the first row starts.
 				IntPtr valueAddr = Marshal.ReadIntPtr(startAddr, pos);
-				// Columns are added by name only, so every column has type string.
-				dt.Columns.Add(Marshal.PtrToStringUTF8(valueAddr));
+				// Columns are added by name only, so every column has type string. A name
+				// already used in this result gets a numeric suffix instead of failing the Add.
+				dt.Columns.Add(MakeUniqueColumnName(Marshal.PtrToStringUTF8(valueAddr), usedNames));
 				pos += IntPtr.Size;
 			}
 			return pos;
+		}
+
+		private static string MakeUniqueColumnName(string name, HashSet<string> usedNames)
+		{
+			// Empty or missing names are left for DataTable to name itself.
+			if (string.IsNullOrEmpty(name))
+				return name;
+			// The first occurrence keeps its name; later ones become name_1, name_2, ...
+			// skipping any that are already taken.
+			string unique = name;
+			int suffix = 1;
+			while (!usedNames.Add(unique))
+			{
+				unique = name + "_" + suffix;
+				suffix++;
+			}
+			return unique;
 		}
 
 		private int CreateRows(DataTable dt, IntPtr startAddr, int offset, int row, int column)
